The agent service starts the tray program in the console user's session, but the tray inherits the service's own environment variables instead of the user's. Variables such as USERPROFILE, APPDATA, TEMP and any per-user PATH entries therefore point at the service account, not at the person logged on. Anything the tray writes to "the user's" folders ends up in the wrong place. The tray should start with the logged-on user's environment. If that environment cannot be obtained, it should still start as it does today, and the log should say why.

Today the launcher finds the active console session and gets that user's token with WTSQueryUserToken. It then calls CreateProcessAsUser with `0` for the creation flags and `IntPtr.Zero` for the environment. A null environment tells Windows to give the child a copy of the calling process's environment block. The token decides who the tray runs as, but not which variables it sees. So the tray runs as the console user while holding the service's variables. Because WTSQueryUserToken only works for a highly privileged caller, the service probably runs as LocalSystem. That makes the inherited profile paths the system profile rather than the user's.

Take a user logged on at the console whose profile lies under their own folder. Under the present lines, the tray reads USERPROFILE, APPDATA and TEMP and gets whatever the service process has. Those are the service account's values, so settings or temporary files land in a profile the user never sees. Under the new lines, the same reads give the paths of that user's profile. Any per-user variables the user set themselves also appear.

The standard way to get a user's environment for a token is CreateEnvironmentBlock from userenv.dll, released afterwards with DestroyEnvironmentBlock. I pass `false` for the inherit argument so the service's own variables are not merged into the user's block; the point is to drop them. The block this call returns is Unicode. CreateProcessAsUser therefore has to be told so with the CREATE_UNICODE_ENVIRONMENT flag (0x00000400), or it reads the block as ANSI and the tray gets garbage. I add that value as a constant next to NoSession. It is used only when a block was actually built; with a null environment the flags stay `0`, exactly as now.

I considered treating a failed CreateEnvironmentBlock as fatal and throwing a Win32Exception like the other calls do. That would turn a cosmetic problem into a tray that never appears. Falling back to the current behaviour is kinder and matches the class's habit of degrading to a log message. On failure I read the error text first, through a fresh Win32Exception, before anything else can overwrite the last error. I then log a warning naming the session and keep `IntPtr.Zero`. This needs SetLastError on the new imports.

Cleanup needs care. The environment block must outlive the CreateProcessAsUser call and be freed whether or not the process starts. I wrap the start in an inner try/finally that calls DestroyEnvironmentBlock when the pointer is non-zero. The existing outer finally still closes the token afterwards. When CreateProcessAsUser fails, the `throw new Win32Exception()` builds its message before the finally runs. So freeing the block cannot clobber the error that the catch logs, and the existing warning text stays as it is.

Nothing changes for callers. EnsureRunningInConsoleSession keeps its signature and its early returns: missing tray file, non-Windows or Mono, no console session, tray already running. The host still calls it the same way. The one visible difference is inside the started tray process, plus a possible new warning in the log. The class summary says what the launcher does, so I extend it to mention that the tray gets the console user's environment.

One edge case is a user whose profile cannot be loaded into the block, for example a profile that is damaged or still loading right after logon. That is the fallback path: the tray starts as before, and the warning explains why its variables are the service's. A second case is a block that is built but is huge or odd. Windows handles that inside CreateProcessAsUser, and any failure surfaces through the existing catch.

The launcher is all P/Invoke and session state, so a unit test can pin down little. A check on a real machine should confirm three things. First, the tray started by the service reports the console user's USERPROFILE and TEMP and not the system profile's. Second, no warning about the environment is logged in the normal case. Third, stopping and restarting the service while the tray is already running in that session still starts no second copy.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Starts the tray program, installed beside the service, in the session of the user at the console, when it
-    /// does not run there yet. Without a console session (Mono, a server nobody is logged on to) it only logs.
+    /// does not run there yet. The tray gets that user's environment; if it cannot be loaded, the service's is used
+    /// and a warning is logged. Without a console session (Mono, a server nobody is logged on to) it only logs.
     /// </summary>
     internal static class TrayLauncher
     {
         private const string TrayFileName = "TorleLix.Tray.exe";
         private const uint NoSession = 0xFFFFFFFF;
+        private const uint CreateUnicodeEnvironment = 0x00000400;
 
         public static void EnsureRunningInConsoleSession()
         {
@@ -44,14 +46,34 @@
                 if (!WTSQueryUserToken(session, out var token)) throw new Win32Exception();
                 try
                 {
-                    var startup = new StartupInfo { cb = Marshal.SizeOf(typeof(StartupInfo)), lpDesktop = @"winsta0\default" };
-                    if (!CreateProcessAsUser(token, path, null, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero,
-                        Path.GetDirectoryName(path), ref startup, out var info))
+                    IntPtr environment;
+                    uint flags = 0;
+                    if (CreateEnvironmentBlock(out environment, token, false))
                     {
-                        throw new Win32Exception();
+                        flags = CreateUnicodeEnvironment;
                     }
-                    CloseHandle(info.hProcess);
-                    CloseHandle(info.hThread);
+                    else
+                    {
+                        var error = new Win32Exception().Message;
+                        environment = IntPtr.Zero;
+                        TorriTecLog.Warning("Environment of the user in session {Session} could not be loaded: {Error}; tray program gets the service environment",
+                            session, error);
+                    }
+                    try
+                    {
+                        var startup = new StartupInfo { cb = Marshal.SizeOf(typeof(StartupInfo)), lpDesktop = @"winsta0\default" };
+                        if (!CreateProcessAsUser(token, path, null, IntPtr.Zero, IntPtr.Zero, false, flags, environment,
+                            Path.GetDirectoryName(path), ref startup, out var info))
+                        {
+                            throw new Win32Exception();
+                        }
+                        CloseHandle(info.hProcess);
+                        CloseHandle(info.hThread);
+                    }
+                    finally
+                    {
+                        if (environment != IntPtr.Zero) DestroyEnvironmentBlock(environment);
+                    }
                 }
                 finally
                 {
@@ -78,6 +100,12 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr environment);
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct StartupInfo
         {
